Clicking a research type in the research screen always jumps to that type's root research. A player comparing two types loses their place on every switch and has to find the node they were reading again, even though reopening a whole group already returns to the last research viewed. Clicking a type should open the research currently in progress if it belongs to that type. Otherwise it should open the research of that type whose info was shown last in this session, and the root only when there is neither.

Clicking a research type ends in ShowResearchType, which highlights the type, draws its tree, takes GetRootResearchData().Research and passes that to ShowResearch. Nothing about what the player has looked at enters into that choice. The screen does have a memory, but it is a pair of fields, _lastDisplayedLaw and _lastDisplayedTechnology, one per group. The comment above them ties them to ChangePanelVisibility, so they serve reopening a group and not moving between types inside one.

One field per group cannot answer the question a type click asks. Suppose law has types A and B, and the player reads a child research C of A and then opens B. _lastDisplayedLaw now holds something from B, and the fact that C was the last thing read in A is gone. Reusing those fields with a check that the stored research belongs to the clicked type would only help when the player clicks the type they are already in, which is the least useful case. The memory has to be keyed by type, so I want a dictionary from ResearchTypeID to ResearchID beside the two existing fields, which keep their meaning.

The natural place to fill it is DisplayResearchInfo, because its comment already says it records the id per group. Recording in the type click handler would miss clicks on individual nodes, and those are what move the player away from the root. TransmissionCanvas and ProductionPanel also open the screen on a given research through DisplayResearch; that probably ends in DisplayResearchInfo too, so a research reached that way would be remembered for its type as well, which seems right. The type comes from GetResearchType on the research id. I skip the write when that gives ResearchTypeID.none, so no entry is ever stored under a meaningless key.

For the choice itself I put the research in progress first, when it belongs to the clicked type, then the remembered one, then the root. A player who goes to the type where work is under way most likely wants to see that work. The group of the click is passed to GetCurrentResearchData, and the result counts only if its own type equals the clicked type; active research in another type must not drag the player away from the one they clicked. The selection goes into a small private method, so ShowResearchType stays a short sequence of highlight, draw and show.

With concrete values: type A has root R and child C, and nothing is in progress. The player reads C, clicks B, then clicks A. At present ShowResearch receives R; afterwards it receives C. If A also holds a research D that is in progress, clicking A gives R today and D afterwards, even though C was read last. If D belongs to B instead, clicking A still gives C. A type never visited and without active research gives R both before and after.

One consequence is worth stating. Clicking the type that is already open currently works as a way back to its root, and that stops being so once another node has been read or a research of that type is running. The root node should still be reachable by clicking it in the tree, so I accept that as part of the request. The comment on ShowResearchType speaks of the root research and the root's info, and the one on DisplayResearchInfo speaks only of the group, so both need new wording, as does the summary at the top.

The dictionary is a plain instance field with an initializer, so it starts empty with each new canvas and nothing is written to saved data. Every stored research is filed under the type the controller reports for it, so a remembered entry cannot point into a different type's tree. ShowResearch keeps its signature and simply receives a different id.

Tests should pin down the order of the three choices: an unvisited type opens on its root, a visited type opens on its last read node after a detour through another type, active research in the clicked type wins over the remembered node, and active research in a different type is ignored. A further check that each type keeps its own entry would guard against sliding back to a single shared value.

@@ -6,8 +6,9 @@
  * nodes for each, with maxNumberOfChildren children per node down to maxTreeDepth.
  * DisplayResearchTree later fills that tree from a research type's data and hides the nodes it
  * does not use. The last law and technology research whose info was shown is remembered, so
- * reopening a group returns to it.
+ * reopening a group returns to it. The same is remembered per type for clicks on a research type.
  */
+using System.Collections.Generic;
 using Controllers;
 using Controllers.Pausing;
 using JutsuGamesConfig.Runtime;
@@ -50,6 +51,13 @@
         /// </summary>
         private ResearchID _lastDisplayedLaw;
         private ResearchID _lastDisplayedTechnology;
+
+        /// <summary>
+        /// Last research whose info was shown, per research type. A type without an entry has not
+        /// been viewed yet.
+        /// </summary>
+        private readonly Dictionary<ResearchTypeID, ResearchID> _lastDisplayedByType =
+            new Dictionary<ResearchTypeID, ResearchID>();
 
         /// <summary>
         /// Subscribes to canvas and controller events, including the static OnSciMaterialsUpdated.
@@ -245,8 +253,8 @@
 
         /// <summary>
         /// Because _currentlyDisplayedPanel is set first, the ShowResearch call below skips
-        /// CloseOtherPanel and OpenPanel when the root research is in the same group. It then
-        /// pauses, unhighlights and highlights again, and shows the root's info.
+        /// CloseOtherPanel and OpenPanel when the chosen research is in the same group. It then
+        /// pauses, unhighlights and highlights again, and shows the chosen research's info.
         /// </summary>
         private void ShowResearchType(ResearchGroup researchGroup, ResearchTypeID researchTypeId)
         {
@@ -264,10 +272,28 @@
             HighlightResearchType(researchGroup, researchTypeId);
             DisplayResearchTree(researchGroup, researchTypeId);
 
-            var researchType = _researchController.GetResearchType(researchTypeId);
-            var rootResearch = researchType.GetRootResearchData().Research;
-            
-            ShowResearch(rootResearch);
+            ShowResearch(GetResearchToShowForType(researchGroup, researchTypeId));
+        }
+
+        /// <summary>
+        /// The order is the group's active research when it belongs to this type, then the research
+        /// of this type whose info was shown last, then the type's root.
+        /// </summary>
+        private ResearchID GetResearchToShowForType(ResearchGroup group, ResearchTypeID researchTypeId)
+        {
+            var activeResearch = _researchController.GetCurrentResearchData(group);
+            if (activeResearch != null &&
+                _researchController.GetResearchType(activeResearch.Research) == researchTypeId)
+            {
+                return activeResearch.Research;
+            }
+
+            if (_lastDisplayedByType.TryGetValue(researchTypeId, out var lastDisplayedResearch))
+            {
+                return lastDisplayedResearch;
+            }
+
+            return _researchController.GetResearchType(researchTypeId).GetRootResearchData().Research;
         }
 
         /// <summary>
@@ -409,11 +435,17 @@
 
         /// <summary>
         /// Records the id per group, which ChangePanelVisibility uses to reopen the panel on the
-        /// same research.
+        /// same research, and per type, which ShowResearchType uses to return to it.
         /// </summary>
         private void DisplayResearchInfo(ResearchGroup group, ResearchID researchId)
         {
             var research = _researchController.GetResearch(researchId);
+
+            var researchTypeId = _researchController.GetResearchType(researchId);
+            if (researchTypeId != ResearchTypeID.none)
+            {
+                _lastDisplayedByType[researchTypeId] = researchId;
+            }
 
             if (group == ResearchGroup.law)
             {
